The tutorial name-input state moves through an input window, a confirm window and a result message that waits for a screen touch, but it keeps no record of where it is in that flow. Nothing outside the state can ask whether the player is still typing, confirming, or has already confirmed a name. Nothing inside it stops a repeated screen touch from registering push notifications and switching the tutorial step a second time. The state should expose its current step and act on the final touch only once per entry.

Right now the flow in this state is driven entirely by callbacks. `_OnBeginState` hides the header and footer, builds the "Top" navigation and calls `_InputStep`. `_InputStep` builds the input window, whose callback calls `_ConfirmStep`. The confirm window's callback goes either to `_TutorialTextStep` on `decide` or back to `_InputStep`. `_TutorialTextStep` shows the result text, enqueues the next tutorial step detail and hands a lambda to `ScreenTouchEvent`. No field records which of these windows is up. The only state the class holds is the controller reference.

That has two consequences. First, nothing can answer "where is the player in the name step?" A root or a debug view that wants to know whether a name is already confirmed has no way to ask. It would have to infer this from the controller's windows, which this state never queries. Second, the touch lambda has no memory of having run. If `ScreenTouchEvent` invokes its callback on every touch, and nothing here shows that it unregisters itself, a second tap during the transition calls `SakashoPushNotification.RegisterPushNotificationSettings()` again and calls `SwitchTutorialStep` again with `_gachaSceneController.SceneParam.TutorialStep`. Switching to the same step twice is at best wasted work. At worst it restarts whatever that step sets up.

I want one small piece of state to cover both needs: a nested `Step` enum with `None`, `Input`, `Confirm`, `Result` and `Finished`, a private `_currentStep` field, and a read-only `CurrentStep` property. A convenience `IsNameConfirmed` property reports true once the player has accepted a name, meaning in `Result` or `Finished`. That is the question a caller is most likely to ask, and it saves every caller from comparing against two enum values.

I considered a plain boolean such as "already switched" that only guards the touch callback. It would fix the repeated switch, but it would leave the flow opaque, and a second flag would be needed as soon as anyone asked whether the confirm window is showing. Tracking the step gives the guard for free: the touch lambda checks that `_currentStep` is `Result`, and it moves to `Finished` before doing any work. I also considered putting the tracking in the controller, but the controller only builds windows on request. The sequencing, including the decline-returns-to-input loop, lives in this state, so this state is where the step belongs.

Each transition is set where the flow enters it. `_InputStep` sets `Input` before building the input window, so both the first entry and every return after a decline land on `Input`. `_ConfirmStep` sets `Confirm` before building the confirm window. `_TutorialTextStep` sets `Result` at its top, before the result navigation is built and before `EnqueueCurrentTutorialStepDetail` runs, so `IsNameConfirmed` is already true while the name is being shown back to the player.

Resetting matters because a state object can be entered more than once. `_OnInitialize` sets `None` alongside the controller setup. `_OnBeginState` sets `None` again right after clearing the back-key stack and touch guards, before `_InputStep` moves it to `Input`. Without the reset in `_OnBeginState`, a second entry after a finished run would start as `Finished`. That looks harmless because `_InputStep` overwrites it immediately, but if that order ever changed, the state would report a confirmed name before the player typed anything.

The touch lambda is the only place that rejects work. If `_currentStep` is not `Result`, it returns. Otherwise it sets `Finished` first and then performs the existing push registration and step switch, in the same order and with the same `nextTutorialStep` taken from `SceneParam`. Setting `Finished` before calling `SwitchTutorialStep` matters. If the switch synchronously leads to another touch being processed, or back into this state, the guard is already closed.

I am deliberately not adding guards to the input and confirm callbacks. The decline path already rebuilds the input window by design, and the existing comment about the two steps alternating stays accurate. Rejecting an input callback that arrives while the step is `Confirm` would change behaviour the controller may rely on, and nothing in these lines suggests those callbacks fire more than once.

Here is an example run under the present code. The player enters a name, declines, enters a name again, confirms, then taps the screen twice quickly with `SceneParam.TutorialStep` at 3. If the touch callback fires per tap, push registration runs twice and `SwitchTutorialStep( 3 )` runs twice, and no query can tell at any point which window was showing. Under the new code, `CurrentStep` reads `Input`, then `Confirm`, then `Input` after the decline, then `Confirm`, then `Result` after confirming. The first tap moves it to `Finished` and does the registration and the switch once. The second tap sees `Finished` and returns without doing anything.

If the callback from `ScreenTouchEvent` only ever fires once, the new code behaves exactly as today for that single touch: same registration, same step number, same order. The only visible differences are the new public enum and the two read-only properties. Existing code that constructs the state or relies on `stateName` is untouched, and no stored data or server call changes.

A test should pin down several things. After `_OnBeginState` the step is `Input`. A decline returns it to `Input`, and `IsNameConfirmed` stays false there. A confirm moves it to `Result`, where `IsNameConfirmed` becomes true. Invoking the touch callback twice results in exactly one call to `SwitchTutorialStep` with the scene parameter's step. Re-entering the state after `Finished` starts again at `Input`.

The comments need only small additions. The existing comment about taking the step number from `SceneParam` stays true, and I add a short note in the touch lambda explaining why later touches are ignored. The Japanese comments on the hidden header and the enqueued tutorial detail are unaffected.

@@ -21,8 +21,33 @@
  */
     public class GachaStateTutorialInputName : GachaStateBase
     {
+        // 名前入力の進行段階
+        public enum Step
+        {
+            None,       // まだ開始していない
+            Input,      // 名前入力ウィンドウ表示中
+            Confirm,    // 確認ウィンドウ表示中
+            Result,     // 結果ナビゲーション表示中（画面タッチ待ち）
+            Finished,   // 次のチュートリアルステップへ切り替え済み
+        }
+
         // コントローラ
         private TutorialInputNameController _tutorialInputNameController = null;
+
+        // 現在の進行段階
+        private Step _currentStep = Step.None;
+
+        // Which part of the name input flow is currently shown.
+        public Step CurrentStep
+        {
+            get { return _currentStep; }
+        }
+
+        // True once the player has accepted a name in the confirm window.
+        public bool IsNameConfirmed
+        {
+            get { return _currentStep == Step.Result || _currentStep == Step.Finished; }
+        }
 
 
         public GachaStateTutorialInputName()
@@ -34,6 +59,7 @@
         {
             base._OnInitialize();
 
+            _currentStep = Step.None;
             _tutorialInputNameController = _gachaSceneController.TutorialInputNameController;
             // The controller is initialized once with the scene controller when the state is
             // initialized, not on every entry.
@@ -44,6 +70,9 @@
         {
             GameSingleton<BackKeyManager>      .Instance.ClearBackKeyStack();
             GameSingleton<TouchGuardManager>   .Instance.Clear( string.Empty );
+
+            // 再入場時は進行段階を最初からやり直す
+            _currentStep = Step.None;
 
             _tutorialInputNameController.SetActive( true );
 
@@ -57,6 +86,7 @@
 
         void _InputStep()
         {
+            _currentStep = Step.Input;
             _tutorialInputNameController.BuildInputWindow( () => {
                 _ConfirmStep();
             } );
@@ -64,6 +94,7 @@
 
         void _ConfirmStep()
         {
+            _currentStep = Step.Confirm;
             _tutorialInputNameController.BuildConfirmWindow( ( bool decide ) => {
                 if ( decide )
                 {
@@ -80,6 +111,8 @@
 
         void _TutorialTextStep()
         {
+            _currentStep = Step.Result;
+
             // The result text is formatted with PlayerName, so it shows the name confirmed in the
             // previous step.
             string naviText = GameSingleton<LocalizationManager>.Instance.GetText( "TUTORIAL_MODAL_PLAYER_NAME_RESULT_NAVI_TEXT", _tutorialInputNameController.PlayerName );
@@ -90,6 +123,14 @@
 
             _tutorialInputNameController.ScreenTouchEvent( () =>
                 {
+                    // Only the first touch after the result text advances the tutorial; later
+                    // touches must not register push settings or switch the step again.
+                    if ( _currentStep != Step.Result )
+                    {
+                        return;
+                    }
+                    _currentStep = Step.Finished;
+
                     // プッシュ通知用の設定
                     SakashoPushNotification.RegisterPushNotificationSettings();
 
